A WOPI client that fetches file contents can send `X-WOPI-MaxExpectedSize` to say how large a file it is prepared to receive. `GetFile` ignores that header and streams the file whatever its size, so a client can be handed far more data than it asked for. When the file is larger than the stated limit, the request should be answered with 412 Precondition Failed and no content. Files at or below the limit should be served as they are today, and so should requests where the header is absent or is not a plain whole number.

`GetFile` does very little between receiving the request and sending the bytes. It records metrics, creates a response, asks the file service for a stream, and if that stream is not null it wraps it in a `StreamContent`, marks it `application/octet-stream` and returns success. The only other outcome is the null stream, which is logged and answered with 500. Nothing on that path looks at what the client said about size.

The WOPI protocol gives the client a way to say it. `X-WOPI-MaxExpectedSize` is an optional header on the GetFile request that holds an upper bound in bytes, and the host is expected to answer 412 when the file is larger. A host that ignores it leaves the client to discover the problem halfway through a transfer, after both sides have spent the bandwidth. The need is therefore for one extra outcome between success and server error.

Take a file of 52428800 bytes and a request carrying the value 10485760. Under the present lines the stream is not null, so the client gets a success response with all 52428800 bytes. Under the new lines the header parses to 10485760, the size is greater, the stream is disposed and the client gets 412 with no body. If the same request carries 52428800, the comparison is strictly greater-than, so it is false and the file is served as before. A file exactly at the limit has to pass, because the header is an upper bound and not a first forbidden value.

The first real question is which size to compare. `baseFileInfo.FileSizeInBytes` is at hand before the service is called, and checking it there would avoid fetching a file that is then refused. But that figure describes the file at the time the per-request data was put together, which is probably earlier than this fetch. If the file has since shrunk, an early check would refuse content that fits; if it has grown, it would let through content that does not.

So I measure what is about to be sent. When the stream can seek, its `Length` is the true size and I use that. When it cannot seek, as with a stream straight off the network, asking for `Length` would throw, and buffering the whole thing just to count it would defeat the purpose. In that case the recorded size is the best figure available, and I fall back to it. The price is that an oversized file is still requested from the service before it is refused, which I accept in exchange for not refusing on an outdated number.

The second question is what an absent header means. The protocol suggests treating it as the largest four-byte integer. Applying that would start refusing files above 2147483647 bytes to clients that never stated a limit and are served today. I prefer to keep absence as no limit at all, so `GetMaxExpectedSize` returns null and the comparison is skipped entirely, including the size lookup.

An unusable value gets the same treatment. I parse with `NumberStyles.None` and the invariant culture, so only plain digits are accepted and the server's regional settings play no part. For the values -1 or 10MB the parse fails, an error is logged with the stream id and `logId`, and the file is served as it is now. Answering 400 would be stricter, but it would turn a download that works today into a failure over an optional hint. A number too large for a `long` also fails to parse, and ending up with no limit is the right result there, since no file could exceed it. Zero is a valid number, so it refuses any file that is not empty.

For the refusal itself I create a fresh response with `HttpStatusCode.PreconditionFailed` and do not reuse the existing one. That existing object has already been passed to the file service, which may have set headers describing the content, and those do not belong on an answer that carries none. I also dispose the stream before returning. On the success path `StreamContent` takes ownership of it, but on this path nothing would, and an abandoned stream could hold a connection open until it is collected.

I log the refusal at info level and not as an error. The server has done what the client asked, so it is not a fault, but whoever looks into a 412 needs the stream id, the size that was measured and the limit that was sent. The existing debug line for success stays where it is and is simply not reached in this case.

Structurally, reading the header and measuring the stream become two small private methods after the WOPI region, and the header name sits in a constant beside the set of secondary operations. The header is read before the service is called, so the limit is settled up front and the later block only compares. The signature of `GetFile` does not move. The action filter refers to the controller by its type name, and the sibling storage program has its own `GetFile` with a different return type, so neither is touched.

Two comments need attention. The one above the null check says a non-null stream is sent, which stops being the whole truth, so it has to describe the 412 case as well. The overview at the top of the file should mention the limit too, since it is now part of what the download action does. One thing still has to be checked: `Convert.ToInt64` must accept whatever type and values `FileSizeInBytes` really carries, because it now matters for streams that cannot seek.

Tests should pin down the boundary first: a seekable stream of 100 bytes with a limit of 99 gives 412 and a disposed stream, while limits of 100 and 101 give success with the full content. A missing header, -1 and 10MB should all give success. A stream that cannot seek should be judged by the recorded size, and a seekable one whose length disagrees with the recorded size should be judged by its length. A null stream should still give 500 even when a limit is present.

@@ -5,7 +5,8 @@
  * fresh copy from the backend. Every backend call goes through the `FileService` property, which
  * stamps the current correlation id first. `PerformFileOperation` sends lock-independent
  * operations to `PerformSecondaryOperation`. It handles lock operations itself and records the
- * request's lock id in the shared `lockInfo`.
+ * request's lock id in the shared `lockInfo`. `GetFile` honours the size limit a client may send in
+ * `X-WOPI-MaxExpectedSize` and answers 412 when the file is larger.
  */
 using log4net;
 using MeldaRix.Api.Client.Models;
@@ -18,6 +19,8 @@
 using MeldaRix.Storage.Wopi.Server.BusinessLogic.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -72,6 +75,12 @@
             "PUT_RELATIVE", //PutRelativeFile
             "GET_SHARE_URL"//GetShareURL
         };
+
+        /// <summary>
+        /// Optional GetFile request header with the largest file size, in bytes, that the client
+        /// is prepared to receive.
+        /// </summary>
+        private const string MaxExpectedSizeHeader = "X-WOPI-MaxExpectedSize";
 
         /// <summary>
         /// Each read pushes the current correlation id onto the shared `apiHelper`. After
@@ -463,14 +472,33 @@
                                                                    .WithItemId(id)
                                                                    .WithOperation("GetFile (Get Contents)"));
 
+            // Null means that the client stated no usable limit, so a file of any size is served.
+            var maxExpectedSize = GetMaxExpectedSize(id);
+
            var response = Request.CreateResponse();
            // The service receives the response object as well as returning the content stream.
            var content = await FileService.GetFileFromSFAsync(id, logId, baseFileInfo, response).ConfigureAwait(continueOnCapturedContext: false);
 
-            // A non-null stream is sent as `application/octet-stream`; a null stream is logged and
-            // answered with 500.
+            // A non-null stream within the client's size limit is sent as
+            // `application/octet-stream`. One above the limit is answered with 412, and a null
+            // stream is logged and answered with 500.
             if (content != null)
             {
+                if (maxExpectedSize.HasValue)
+                {
+                    var contentSize = GetContentSize(content);
+                    if (contentSize > maxExpectedSize.Value)
+                    {
+                        Log.Info($"GetFile - file is larger than the client accepts. Sending back 412. streamId: {id}, size: {contentSize}, {MaxExpectedSizeHeader}: {maxExpectedSize.Value}, logId: {logId}");
+                        // No `StreamContent` takes ownership of the stream here, so it is
+                        // released by hand.
+                        content.Dispose();
+                        // A fresh response is used, because the service may have added headers
+                        // about the content to the other one.
+                        return Request.CreateResponse(HttpStatusCode.PreconditionFailed);
+                    }
+                }
+
                 response.Content = new StreamContent(content);
                 response.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
                 Log.Debug("Returning success from GetFile. id: " + id + ", logId: " + logId + ", zoneId: " + baseFileInfo.ZoneId);
@@ -482,5 +510,38 @@
             return WopiHttpResponse.ReturnServerError(response);
         }
         #endregion
+
+        /// <summary>
+        /// Reads the client's size limit from the request headers. Returns null when the header is
+        /// absent or is not a plain non-negative whole number; a bad value is logged and otherwise
+        /// ignored, because the header is optional.
+        /// </summary>
+        private long? GetMaxExpectedSize(string id)
+        {
+            IEnumerable<string> headerValues = null;
+            if (!Request.Headers.TryGetValues(MaxExpectedSizeHeader, out headerValues))
+            {
+                return null;
+            }
+
+            var headerValue = headerValues.FirstOrDefault();
+            long maxExpectedSize;
+            if (long.TryParse(headerValue, NumberStyles.None, CultureInfo.InvariantCulture, out maxExpectedSize))
+            {
+                return maxExpectedSize;
+            }
+
+            Log.Error($"{MaxExpectedSizeHeader} header - {headerValue} is not a valid size in GetFile() for streamId: {id}, logId: {logId}. Ignoring it");
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the size of the content about to be sent. The stream's own length is preferred;
+        /// a stream that cannot seek has none, so the recorded file size is used for it.
+        /// </summary>
+        private long GetContentSize(Stream content)
+        {
+            return content.CanSeek ? content.Length : Convert.ToInt64(baseFileInfo.FileSizeInBytes);
+        }
     }
 }
